The price dialog for a line can be confirmed and cancelled from the keyboard, but moving between the retail and member price needs the mouse. Reaching the other box with Tab leaves the highlight on the old panel, so the screen points at one price while typing changes the other. Up should go to the retail price and Down to the member price, with the text selected for overtyping. The highlight should follow the focus however it arrives. After the invalid-input message, the cursor should land on the first box that needs correcting. Mouse clicks should work as they do now.

The dialog marks one price panel as active by giving its border and the text in its box the colour (30, 180, 152). Only panel_Click applies that colour, and apart from one direct call while the form loads, it is hooked up to MouseClick events. Nothing connects the highlight to keyboard focus, and that is the root of the trouble: the form has a notion of an active price, but only the mouse can change it.

Take the form as it opens. The load code calls panel_Click with panel_xj, so the retail panel is green and its box is selected. If I press Tab and WinForms moves focus to txt_hy_dj, no MouseClick fires. The retail border stays (30, 180, 152) while the digits I type go into the member box. On a screen for changing prices, a highlight on the wrong figure is worse than no highlight at all.

ProcessCmdKey has the matching gap. It recognises Keys.Enter and Keys.Escape and hands everything else to base. Up and Down get whatever default treatment applies, and inside a text box that does not leave the box. An operator who has typed a retail price and wants the member price next has no direct key for it, although the form already intercepts keys whichever control has focus.

For the highlight I listen to the Enter event of the two boxes. The alternative is to colour the panel only inside the new arrow handling, but that leaves Tab exactly as misleading as today. The Enter event covers Tab, the arrows and a programmatic Select alike, so there is one rule: when a box gets focus, its panel lights up. If focus goes on to a button, no box raises Enter and the last price stays highlighted, which is what happens now as well.

That needs the colouring separated from the selecting. At present panel_Click does both, in two nearly identical branches, one for a click on the panel and one for a click on a child of it. If the Enter handler called panel_Click, it would select a box that is already in the middle of receiving focus, and I do not want focus calls nested like that. So HighlightPanel only colours, and panel_Click works out the panel, highlights it and then selects the box. Selecting can raise Enter and colour the same panel again, but the second pass ends in the same state, so it does no harm.

The two branches collapse into one lookup: the sender itself if it is an XPanel, otherwise its parent if that is one. When neither holds, the present code still resets the old panel to (215, 215, 215) and selects nothing. I keep that by letting HighlightPanel accept null, so a click handled today has the same result afterwards. The assumption that each panel holds a TextBox also stays as it is, since the reset code already depends on it.

For the arrows I give each key a fixed target instead of toggling. Up always means retail and Down always means member, so pressing a key twice is harmless and the result does not depend on where focus was. It also works from a button, because the key is caught at form level. Both return true from ProcessCmdKey. If they went on to base like Enter and Escape, the default arrow handling could act on the newly chosen box and disturb the selection. The comment saying the key is always passed on has to change for that reason. Combinations such as Shift with an arrow do not equal Keys.Up or Keys.Down, so they still reach base.

Arriving by arrow also selects the whole text. Someone who jumps to a price by keyboard usually means to replace it, and a caret in front of the old digits would turn 12.5 into something like 912.5 when they type 9. I keep the SelectAll out of panel_Click, because a mouse click inside the box is often meant to place the caret, and selecting everything would take that away.

The invalid-input path belongs to the same need. Today the branch shows its message and does nothing more, so focus stays wherever it was. With retail at 10 and member at 1.2.3, confirming while the cursor is in the retail box leaves me on the good value after the message. Under the new lines the retail text is parsed again, succeeds, and the member box becomes active with 1.2.3 selected. If retail is the bad one, or both are, the retail box is chosen, so two mistakes are corrected in order.

I parse the retail text a second time there instead of having check report which box failed. Its signature can stay as it is, and the repeated parse happens only after an error message, where its cost is irrelevant. The new step comes after the using block, once the message window has closed, so the selection is made on a form that can take focus again.

A test on the form should pin down that Down from the opening state makes the member border (30, 180, 152) and the retail border (215, 215, 215), with the member text fully selected, and that Up reverses it. It should focus txt_hy_dj without a click and expect the same colours. For bad input it should cover retail bad, member bad and both bad, checking which box is active after the message. A click on a label inside a panel should still activate that panel.

One thing remains to be checked outside this code: whether the base form gives Up or Down a meaning of its own. Probably it does not, but if it does, this dialog now takes those two keys first. The prices themselves are not touched by any of this. Moving between the boxes changes focus, selection and colour, and Enter still goes through the same confirmation method as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the retail and member price of one LineTJ, or sets its quantity to zero. The
  * constructor keeps the object EntityUtil.Mapper returns for the passed line, and Load fills the
- * screen from it. Clicks inside either price panel make that panel the active one. Enter checks
+ * screen from it. A click inside either price panel, or focus reaching its box, makes that panel
+ * the active one; Up goes to the retail price and Down to the member price. Enter checks
  * both boxes and writes new prices onto _line. Confirming or deleting sets DialogResult to OK,
  * raises TransfEvent with _line and closes the form; Escape or the close button closes it without
  * raising the event.
@@ -80,6 +81,9 @@
             label2.MouseClick += new MouseEventHandler(panel_Click);
             txt_xj.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txt_hy_dj.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            // Focus moved by the keyboard raises no MouseClick, so the highlight follows Enter too.
+            txt_xj.Enter += new EventHandler(txt_Enter);
+            txt_hy_dj.Enter += new EventHandler(txt_Enter);
             // The form opens with the retail panel highlighted and its box focused. Passing null
             // for e is fine because panel_Click never reads it.
             panel_Click(panel_xj, null);
@@ -93,13 +97,24 @@
 
         /// <summary>
         /// Handling these keys at form level makes Enter and Escape work whichever control has
-        /// focus. The key is still passed on to base afterwards.
+        /// focus. Those two are still passed on to base afterwards. Up and Down choose the retail or
+        /// member box and stop here, so that base does not act on the newly chosen box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
                 ModifyPrice_Click();
+            }
+            else if (keyData == Keys.Up)
+            {
+                ActivateBox(txt_xj);
+                return true;
+            }
+            else if (keyData == Keys.Down)
+            {
+                ActivateBox(txt_hy_dj);
+                return true;
             }
             else if (keyData == Keys.Escape)
             {
@@ -116,6 +131,9 @@
                 {
                     m.ShowDialog();
                 }
+                // The first box that does not parse becomes active. For example, retail 10 with
+                // member 1.2.3 goes to the member box.
+                ActivateBox(decimal.TryParse(txt_xj.Text, out _) ? txt_hy_dj : txt_xj);
             }
             else
             {
@@ -160,12 +178,11 @@
 
         /// <summary>
         /// The active panel is recorded only by its border colour (30,180,152). The old one is
-        /// reset to grey first, so at most one panel is highlighted. A click on a label or box
-        /// inside a panel reaches the panel through c.Parent.
-        /// </summary>
-        private void panel_Click(object sender, EventArgs e)
-        {
-            Control c = sender as Control;
+        /// reset to grey first, so at most one panel is highlighted. Passing null leaves none
+        /// highlighted. Focus is not moved here.
+        /// </summary>
+        private void HighlightPanel(XPanel panel)
+        {
             var find = this.Controls.Find<XPanel>(false).FirstOrDefault(a => a._BorderColor == Color.FromArgb(30, 180, 152));
             if (find != null)
             {
@@ -175,21 +192,43 @@
                 find.Controls.Find<TextBox>(false).FirstOrDefault().ForeColor = Color.FromArgb(51, 51, 51);
             }
 
-            if (c is XPanel c1)
-            {
-                c1._BorderColor = Color.FromArgb(30, 180, 152);
-                c1.Controls.Find<TextBox>(false).FirstOrDefault().ForeColor = Color.FromArgb(30, 180, 152);
-                var find1 = c.Controls.Find<TextBox>(false).FirstOrDefault();
-                find1.Select();
-            }
-            else if (c.Parent is XPanel c2)
-            {
-                c2._BorderColor = Color.FromArgb(30, 180, 152);
-                c2.Controls.Find<TextBox>(false).FirstOrDefault().ForeColor = Color.FromArgb(30, 180, 152);
-                var find1 = c.Parent.Controls.Find<TextBox>(false).FirstOrDefault();
-                find1.Select();
-            }
-
+            if (panel != null)
+            {
+                panel._BorderColor = Color.FromArgb(30, 180, 152);
+                panel.Controls.Find<TextBox>(false).FirstOrDefault().ForeColor = Color.FromArgb(30, 180, 152);
+            }
+        }
+
+        /// <summary>
+        /// A click on a label or box inside a panel reaches the panel through c.Parent.
+        /// </summary>
+        private void panel_Click(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            XPanel panel = c as XPanel ?? c.Parent as XPanel;
+            HighlightPanel(panel);
+            if (panel != null)
+            {
+                panel.Controls.Find<TextBox>(false).FirstOrDefault().Select();
+            }
+        }
+
+        /// <summary>
+        /// Only the highlight is updated, because the box is already receiving the focus.
+        /// </summary>
+        private void txt_Enter(object sender, EventArgs e)
+        {
+            HighlightPanel((sender as Control).Parent as XPanel);
+        }
+
+        /// <summary>
+        /// The whole text is selected so that the next digit typed replaces it. Mouse clicks do not
+        /// come through here, so they can still place the caret.
+        /// </summary>
+        private void ActivateBox(TextBox box)
+        {
+            panel_Click(box, null);
+            box.SelectAll();
         }
 
         private void txt_xj_TextChanged(object sender, EventArgs e)
